When a test looks up an object that is not there, the failure says only "no object at" plus the path. Nobody can tell whether the scene is wrong, a parent was renamed, or a "#N" index is off without rerunning under a debugger. Reading the text of an object that has no Text component fails with a bare null reference. Both failures should say what actually went wrong.

`Find` resolves a host path through `HostSession.Find` and throws an `XunitException` with "no object at " and the path when that returns null. `Shown` and `Text` go through `Find`, so this message is the whole diagnosis for every lookup failure in these helpers. The paths are long, such as `GameRun.Play`, which is "Canvas/MenuSlider/map_01/levels/PlayButton". The message does not tell which segment stopped resolving. It could be the wrong scene, since `PlayNext` clicks through StartScene first, a renamed parent, or a sibling index that `PathOf` would write differently. `Text` has a second gap. It calls `GetComponent<Text>()` and reads `.text` at once. If the object exists but has no `Text` component, the test dies with a `NullReferenceException` that does not mention the path.

I want the lookup failure to say how far the path does resolve. My approach is to walk the path from the longest proper prefix down to the first segment and ask `HostSession.Find` for each prefix. The first prefix that resolves gets reported together with the names of its children. Then the reader sees the real names at the level where the path broke, and that is usually enough to spot a typo, a rename or a missing "#1". If not even the first segment resolves, I list the names of `EngineHost.RootObjects`, which `PathOf` already uses for root siblings. I assume `HostSession.Find` accepts a shorter prefix like "Canvas" the same way it accepts a full path. That is probably true, because `PathOf` builds its paths segment by segment in the same form. A tree dump would give more, but it would be huge for the menu canvas. The deepest resolving prefix gives the one level that matters.

For `Text`, I check the component and throw an `XunitException` that names the path and the missing component. This matches how `Find` already reports failures, so xunit shows one readable line instead of a null dereference deep inside the helper.

Edge cases: an object with no children would give an empty list, so I show "none" in that case. A single-segment path skips the prefix loop and goes straight to the root listing. Prefixes keep their "#N" suffixes as written, which is right, because that is the form the host resolves. The message still starts with "no object at " and the full path. Successful lookups and successful `Text` reads return exactly what they return today, and only the failure text and type change. A test could pin this down by finding "Canvas/NoSuchThing" and checking that the message mentions "Canvas exists". It could also call `Text` on a path without a `Text` component and check the exception type.

Example: on StartScene, `Find(GameRun.Play)` today fails with "no object at Canvas/MenuSlider/map_01/levels/PlayButton". With the change, the same call appends the deepest prefix that resolves, for instance "(Canvas exists; its children: …)" with the canvas's real child names. If nothing resolves, it appends "(no root Canvas; roots: …)" instead. `Text("Canvas/ButtonStart")` on an object without a Text component now reports "no Text component at Canvas/ButtonStart" instead of a `NullReferenceException`.

@@ -79,12 +79,18 @@
 
         public static GameObject Find(string path)
         {
-            return HostSession.Find(path) ?? throw new Xunit.Sdk.XunitException("no object at " + path);
+            return HostSession.Find(path) ?? throw new Xunit.Sdk.XunitException("no object at " + path + NearestOf(path));
         }
 
         public static string Text(string path)
         {
-            return Find(path).GetComponent<Text>().text;
+            var text = Find(path).GetComponent<Text>();
+            if (text == null)
+            {
+                throw new Xunit.Sdk.XunitException("no Text component at " + path);
+            }
+
+            return text.text;
         }
 
         public static bool Shown(string path)
@@ -109,6 +115,25 @@
             return t.parent == null ? part : PathOf(t.parent.gameObject) + "/" + part;
         }
 
+        // Where a missing path stops resolving: the deepest existing prefix and the names under it.
+        private static string NearestOf(string path)
+        {
+            var parts = path.Split('/');
+            for (var n = parts.Length - 1; n > 0; n--)
+            {
+                var prefix = string.Join("/", parts.Take(n));
+                var found = HostSession.Find(prefix);
+                if (found != null)
+                {
+                    var children = found.transform.Cast<Transform>().Select(x => x.name).DefaultIfEmpty("none");
+                    return $" ({prefix} exists; its children: {string.Join(", ", children)})";
+                }
+            }
+
+            var roots = EngineHost.RootObjects.Select(x => x.name).DefaultIfEmpty("none");
+            return $" (no root {parts[0]}; roots: {string.Join(", ", roots)})";
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
